Timers can only be destroyed all at once, so a single panel or bonus that cleans up after itself wipes every timer in the game, including ones it never made. Callers need to be able to destroy one timer by id, and to mark timers as belonging to an object so that only that object's timers are destroyed together. Destroying should also take effect immediately: today, when a callback destroys the timers during the per-frame update, those still waiting their turn in that frame run anyway. Existing calls must keep compiling, and destroying everything must remain possible.

The timer table is one static dictionary, s_Timers, shared by everything that runs in a game. DestroyTimers takes no argument and does one thing, s_Timers.Clear(). Whoever calls it ends every timer in the table, no matter which part of the game made it or whether that part is still waiting for it.

That is reasonable when a whole game shuts down, but the callers are not all of that kind. The base class of the reel games calls DestroyTimers, and so does a much smaller info text manager. The second probably only wants its own timers gone, yet it has no means of saying so. Any countdown a bonus round or a win celebration has pending goes with them, and its callback never comes.

There is a second weakness in Update. It copies s_Timers.Values into a list and then calls Update on each element of the copy. The copy is needed, because a callback may add timers and a dictionary must not change while it is being enumerated. But the copy also keeps destroyed timers alive for the rest of the frame: nothing in the loop asks whether a timer is still in the table.

Take timers 1, 2 and 3, where the callback of timer 1 calls DestroyTimers and timer 2 is due in the same frame. Under the present lines the list holds three timers, the table is empty after the first, and timers 2 and 3 still get their Update. Timer 2 then presumably calls its callback, although it was destroyed a moment earlier, and that callback may well touch objects that were just torn down. With the new loop, the lookups of ids 2 and 3 fail and neither runs.

The two belong together. Once a small component can destroy its own timers, it will often do so from inside a timer callback, for instance when a panel closes itself. If destruction only took hold on the next frame, narrower destruction would still let a closed panel's other callbacks fire once more. So I want both to rest on one rule: a timer that is not in the table does not run.

For ownership I keep a second dictionary, s_TimerOwners, from timer id to owner object, and only timers that have an owner appear in it. The alternative is to put the owner on HydraTimer itself, but ownership is about the table and who may clear it, not about how a timer counts. Keeping it beside s_Timers leaves that class alone. I could also map each owner to a list of ids, but then moving a timer from one owner to another means updating two lists, and the simple map just overwrites one value.

Another option is to let each component remember its ids and destroy them one by one. Destroying by id is worth having for a component with a single timer, so DestroyTimer exists too. For a component that starts several anonymous timers it is a poor fit, though, because it must store every returned id merely to clean up. Passing itself as owner when it starts them is less work and harder to forget halfway.

Owners are compared with object.ReferenceEquals. Two panels that happen to be equal by value must not destroy each other's timers. A null owner means no owner: SetTimerOwner removes the entry in that case, so null is never stored, and DestroyTimersOwnedBy(null) matches nothing. I prefer that to having null mean every unowned timer, since a field that was accidentally never set would then wipe most of the game. The table does hold a strong reference to the owner while the timer exists, but a callback that is an instance method already does the same for its target.

I give the owner form a name of its own rather than overloading DestroyTimers with an object parameter. An int converts to object by boxing, so somebody writing DestroyTimers(iTimerID) would compile, match no owner and quietly destroy nothing. With separate names, DestroyTimer takes an id and DestroyTimersOwnedBy takes an owner, and the plain DestroyTimers() keeps clearing everything, now including the ownership map.

The overloads that accept an owner wrap the existing ones and then call SetTimerOwner. Existing calls such as StartTimer(300f, false, -1, callback) still bind to the form with an int in third place, because -1 is no Action. SetTimerOwner ignores an id that is not in s_Timers, which keeps the two dictionaries consistent: an owner entry never outlives or precedes its timer. Passing an id already in use hands that timer to the new owner, and the comments say so.

As a concrete case, suppose timers 4 and 5 belong to a panel and timer 6 to nobody. At present the panel's only tool is Clear, which takes the table from three entries to none and loses timer 6. With DestroyTimersOwnedBy(panel), ids 4 and 5 are collected first and removed afterwards, and timer 6 stays with its remaining time untouched. The ids are gathered in a list because DestroyTimer removes from the very map that is being searched.

In Update the snapshot has to carry ids as well as timers, so it becomes a list of key and value pairs. Checking only that the id exists is not quite enough. A callback can destroy id 2 and then start id 2 again, which puts a different HydraTimer under the same id. I therefore compare the looked-up timer with the one in the snapshot, and the newcomer waits for the next frame, just as any timer created during the loop already does. The cost is one dictionary lookup per timer per frame, which is small beside the list that is already allocated there.

One side effect deserves care. A Dictionary may reuse the slot of a removed entry, so after single timers are destroyed, a newer timer can run ahead of an older one within a frame. Games that never use the new calls see no removals of that kind, and I would not promise an order among timers in any case. Destroying also does not call the callback, which matches what Clear does today; somebody who wants the callback on the way out can use StopTimer with bCallHandlerFunc first.

Tests should pin down that destroying by owner leaves other owners' and unowned timers in place, that a null owner destroys nothing, and that reassigning a timer moves it out of reach of its former owner. For Update, a timer whose callback destroys a later due timer must keep that later callback from firing in the same frame, both through DestroyTimers() and through the narrower calls. A last case should destroy and restart an id inside a callback and check that the replacement first runs on the following Update.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// The games' clock (ms of PhantomUtil.PhantomGetTimeMS) and a table of timers addressed by
-	/// id. Update runs every timer once a frame.
+	/// id. Update runs every timer once a frame. A timer may belong to an owner, whose timers can
+	/// be destroyed together.
 	/// </summary>
 	public static class HydraTime
 	{
 		private static readonly Dictionary<int, HydraTimer> s_Timers = new Dictionary<int, HydraTimer>();
+		// Only timers that have an owner are in here.
+		private static readonly Dictionary<int, object> s_TimerOwners = new Dictionary<int, object>();
 		private static int s_iNextID = 1;
 		private static float s_fLastUpdateTime = -1.0f;
 		private static float s_fDeltaTime;
@@ -52,6 +55,36 @@
 		}
 
 		/// <summary>
+		/// InitializeTimer for a timer that belongs to owner; a timer already in use passes to it.
+		/// </summary>
+		public static int InitializeTimer(int iTimerID, Action callback, object owner)
+		{
+			iTimerID = InitializeTimer(iTimerID, callback);
+			SetTimerOwner(iTimerID, owner);
+			return iTimerID;
+		}
+
+		/// <summary>
+		/// Gives a timer to owner, replacing the one it had; null leaves it without an owner.
+		/// Owners are compared by reference. An unknown id is ignored.
+		/// </summary>
+		public static void SetTimerOwner(int iTimerID, object owner)
+		{
+			if (!s_Timers.ContainsKey(iTimerID))
+			{
+				return;
+			}
+			if (owner == null)
+			{
+				s_TimerOwners.Remove(iTimerID);
+			}
+			else
+			{
+				s_TimerOwners[iTimerID] = owner;
+			}
+		}
+
+		/// <summary>
 		/// Starts timer iTimerID (made if needed; -1 makes a new one) and returns its id; a null
 		/// callback keeps the one the timer was made with.
 		/// </summary>
@@ -97,6 +130,24 @@
 			return StartTimer(fDurationMS, false, -1, callback);
 		}
 
+		/// <summary>
+		/// Starts timer iTimerID (made if needed; -1 makes a new one) and gives it to owner.
+		/// </summary>
+		public static int StartTimer(float fDurationMS, bool bLoops, int iTimerID, Action callback, object owner)
+		{
+			iTimerID = StartTimer(fDurationMS, bLoops, iTimerID, callback);
+			SetTimerOwner(iTimerID, owner);
+			return iTimerID;
+		}
+
+		/// <summary>
+		/// A new timer that belongs to owner.
+		/// </summary>
+		public static int StartTimer(float fDurationMS, bool bLoops, Action callback, object owner)
+		{
+			return StartTimer(fDurationMS, bLoops, -1, callback, owner);
+		}
+
 		public static void StopTimer(int iTimerID, bool bCallHandlerFunc = false)
 		{
 			HydraTimer timer;
@@ -126,8 +177,40 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Removes one timer without calling its callback; its id is unknown from then on.
+		/// </summary>
+		public static void DestroyTimer(int iTimerID)
+		{
+			s_TimerOwners.Remove(iTimerID);
+			s_Timers.Remove(iTimerID);
+		}
+
+		/// <summary>
+		/// Removes the timers that belong to owner and leaves all others; null removes none.
+		/// </summary>
+		public static void DestroyTimersOwnedBy(object owner)
+		{
+			List<int> timerIDs = new List<int>();
+			foreach (KeyValuePair<int, object> pair in s_TimerOwners)
+			{
+				if (object.ReferenceEquals(pair.Value, owner))
+				{
+					timerIDs.Add(pair.Key);
+				}
+			}
+			foreach (int iTimerID in timerIDs)
+			{
+				DestroyTimer(iTimerID);
+			}
+		}
+
+		/// <summary>
+		/// Removes every timer, whoever it belongs to.
+		/// </summary>
 		public static void DestroyTimers()
 		{
+			s_TimerOwners.Clear();
 			s_Timers.Clear();
 		}
 
@@ -144,17 +227,23 @@
 		}
 
 		/// <summary>
-		/// Advances the clock's delta and runs every timer; a callback may start or stop timers.
+		/// Advances the clock's delta and runs every timer; a callback may start, stop or destroy
+		/// timers. One destroyed before its turn does not run, one made meanwhile waits a frame.
 		/// </summary>
 		public static void Update()
 		{
 			float now = Time;
 			s_fDeltaTime = s_fLastUpdateTime < 0.0f ? 0.0f : now - s_fLastUpdateTime;
 			s_fLastUpdateTime = now;
-			List<HydraTimer> timers = new List<HydraTimer>(s_Timers.Values);
-			foreach (HydraTimer timer in timers)
-			{
-				timer.Update();
+			List<KeyValuePair<int, HydraTimer>> timers = new List<KeyValuePair<int, HydraTimer>>(s_Timers);
+			foreach (KeyValuePair<int, HydraTimer> pair in timers)
+			{
+				// The id may be gone by now, or stand for a newer timer.
+				HydraTimer timer;
+				if (s_Timers.TryGetValue(pair.Key, out timer) && object.ReferenceEquals(timer, pair.Value))
+				{
+					timer.Update();
+				}
 			}
 		}
 	}
